The home menu depends on many references wired in the scene: the "SoundClick" object, the alert text, the game-services label, icon, sprites and buttons, and the bouncing prefab with its two spawn points. When any of these is missing, the menu fails with a bare null or index exception. Often that happens partway through Start or in the middle of a handler. Back navigation stops working, and decorative spawning dies without explanation. Each missing reference should instead produce a clear error that names what is wrong, and the rest of the menu should keep working.

This class runs the home menu and reads a long list of inspector fields and scene objects without checking any of them. That is fine while the scene is wired correctly. When something is missing, though, the failure shows up far from its cause. It surfaces as a NullReferenceException or IndexOutOfRangeException with no hint about which reference was meant. Worse, it usually throws in the middle of a method, so everything after that point is skipped.

The sharpest case is in Start. There, `sfxClick` comes from `GameObject.Find("SoundClick").GetComponent<StartClick>()` in a single expression. If the scene has no object called "SoundClick", Find returns null and the GetComponent call throws. Start stops on that line. Bouncing spawning is never started, the sound and music crosses are never set, the version label stays empty, and none of the plugin or sign-in subscriptions are made. If the object exists but has no StartClick, Start finishes, but `sfxClick` is null. Then every branch of callReturn that calls `sfxClick.isBack()` throws before it navigates. In short, a missing click sound breaks the Back key and the Escape handling.

Here is the concrete example. In a scene without "SoundClick", with the player on "Home", pressing Escape today throws at the first `isBack()` call. `goBackToPage` is never set and the Quit page never opens. With the change, Start logs an error saying the back sound is disabled and carries on. The same Escape press then skips the sound, stores "Home" in `goBackToPage`, and opens "Quit", just as it would with the sound present.

I keep the lookup in Start and split it into two steps. That way the log line can say which part is missing, the object or its component. A single message for both cases would send whoever fixes the scene looking in the wrong place. The error is reported once, in Start. callReturn then goes through a small private helper that plays the back sound only when `sfxClick` exists. Four call sites in callReturn are thereby reduced to one place that knows the sound is optional. I could have logged again on every Back press, but that would flood the console with a problem that was already reported at startup.

showAlert writes to `alertText` and then shows the "Alert" page. If `alertText` is not assigned, the write throws. For a restore or refund this is the only feedback the player gets, and the message text itself is lost. With the change, a missing `alertText` logs an error that includes the alert text, so the message is not lost, and then returns without showing the page. I prefer that to opening an Alert page whose text was never updated and may show stale content. Callers see no difference when the field is assigned.

SwitchGPGSStateCB indexes `GameServicesImages[0]`, `[1]` and `GameServiceBtn[0]`, `[1]`. It also writes through `GameServicesConnect` and `GameServiceIcon`. It runs from three sign-in events and from GameService_disconnect, right after the logout. If the scene provides only one button, a signed-in player today gets the label and sprite updated, and then an exception at `GameServiceBtn[1]`. The button is left half-updated, and the exception escapes into whichever event or click-sound callback invoked it. With the change, two checks run up front. The first covers the label and icon references. The second checks that both arrays exist and have at least two entries. Each failure logs its own message naming the fields and returns before anything is touched. The menu scene assigns two sprites and two buttons, so the normal path runs exactly as before.

The spawning coroutine has two weak spots. Instantiating a null `BouncingBB` prefab throws. A missing `LeftSpawn` or `RightSpawn` throws when its position is read, and that happens after an instance has already been created. A prefab without a BouncingBB component throws at the first GetComponent, also after instantiation. In every one of these cases the exception ends the coroutine. Because spawning relies on the coroutine restarting itself at its end, it simply stops forever, and an orphaned instance may be left in the scene.

For the spawner I check the prefab and both spawn points before the wait. A misconfigured scene then reports at once instead of after the first 1.5 to 3 second delay, and no instance is created for nothing. I fetch the component a single time into a local, and if it is missing I log an error, destroy the fresh instance and stop. Continuing to spawn would only log the same error every few seconds, because the prefab cannot gain the component at runtime. When the component is present, the local replaces the three repeated GetComponent calls. The position, rotation, `isFromLeft` and `moveForward` assignments keep their order and values, and the four Random draws per spawn are unchanged.

The comment above the spawner says that spawning goes on while the object lives. That is no longer entirely true, so it needs to mention that spawning stops, with a logged error, when the prefab, its component or a spawn point is missing. The class summary also gains a sentence saying that missing scene references are reported with an error naming the field and that the affected feature is skipped. Without that sentence, the file's description would omit behaviour a maintainer will meet when wiring a new scene.

I am deliberately leaving the in-app code alone, including `listInApp[0]` in loadPrice and the restore callback. That path belongs to purchase handling, and I do not want to change its readiness or unlock logic as a side effect of this work. I also leave the TestButtons loop in Awake as it is. The menu scene assigns that array, and DestroyImmediate's behaviour on an empty entry is Unity's concern, not this class's wiring.

A test should build the menu without a "SoundClick" object. It should then assert that Start reaches the spawner and the subscriptions, and that Escape from "Home" lands on "Quit". A second case gives GameServiceBtn only one element and checks that SwitchGPGSStateCB logs an error and leaves the label untouched. A third removes the BouncingBB component from the prefab and checks that no stray instance remains after the first spawn attempt. Finally, the fully wired scene should behave exactly as it does now.

@@ -6,6 +6,8 @@
  * on, the action waits until the click sound ends, and isWaitingForEvent blocks other presses
  * meanwhile; the check_buttonState coroutine clears the flag half a second after the action runs.
  * checkPanelAnimating combines that flag with running panel animations to gate handlers.
+ * Missing scene references are reported with Debug.LogError naming the field, and the affected
+ * feature is skipped instead of throwing partway through.
  */
 using Ionic.Zip;
 using System;
@@ -108,7 +110,19 @@
 		
 		}
 
-		sfxClick = GameObject.Find("SoundClick").GetComponent<StartClick>();
+		// The back sound lives on a separate scene object; a missing object or component is
+		// reported once here, and callReturn then navigates without the sound.
+		GameObject soundClickObj = GameObject.Find("SoundClick");
+		if (soundClickObj == null)
+		{
+			Debug.LogError("HomeManager: no \"SoundClick\" object in the scene, the back sound is disabled");
+		}
+		else
+		{
+			sfxClick = soundClickObj.GetComponent<StartClick>();
+			if (sfxClick == null)
+				Debug.LogError("HomeManager: \"SoundClick\" has no StartClick component, the back sound is disabled");
+		}
 
 		//Instanciante moving BB first time
 		spawnFirstMovingBB();
@@ -210,6 +224,14 @@
 
 	public void showAlert(string alert)
 	{
+		// Without the text field the page would show stale content, so the message is logged
+		// instead and the page is not opened.
+		if (alertText == null)
+		{
+			Debug.LogError("HomeManager: alertText is not assigned, cannot show alert: " + alert);
+			return;
+		}
+
 		alertText.text = alert;
 		UIServ.ShowPage("Alert", "Settings");
 	}
@@ -677,6 +699,19 @@
 		if (CheckAmazon.isAmazon())
 			return;
 
+		// Everything is checked before any change, so a misconfigured button is never left
+		// half-updated.
+		if (GameServicesConnect == null || GameServiceIcon == null)
+		{
+			Debug.LogError("HomeManager: GameServicesConnect or GameServiceIcon is not assigned, the game-services button cannot be updated");
+			return;
+		}
+		if (GameServicesImages == null || GameServicesImages.Length < 2 || GameServiceBtn == null || GameServiceBtn.Length < 2)
+		{
+			Debug.LogError("HomeManager: GameServicesImages and GameServiceBtn each need two entries, the game-services button cannot be updated");
+			return;
+		}
+
 		// Signed in: the label offers to disconnect, icon 0 is shown, and both game-service
 		// buttons are enabled. Signed out: the label offers to connect, icon 1 is shown, and the
 		// buttons are disabled.
@@ -829,26 +864,33 @@
 		// From a root page, Back stores that page in goBackToPage and opens Quit. Back on Quit or
 		// Alert returns to goBackToPage.
 		if (UIServ._currentPage == "IntroScreen" || UIServ._currentPage == "Home") {
-			sfxClick.isBack();
+			playBackSound();
 			UIServ.goBackToPage = UIServ._currentPage;
 			callAPage("Quit");
 
 		} else if (UIServ._currentPage == "Settings" || UIServ._currentPage == "GameService") {
 
-			sfxClick.isBack();
+			playBackSound();
 			callAPage("Home");
 
 		} else if (UIServ._currentPage == "Quit") {
 
-			sfxClick.isBack();
+			playBackSound();
 
 			PluginScript.Instance.track("Quit/No");
 			callAPage(UIServ.goBackToPage);
 
 		} else if (UIServ._currentPage == "Alert") {
+			playBackSound();
+			callAPage(UIServ.goBackToPage);
+		}
+	}
+
+	private void playBackSound()
+	{
+		// A missing StartClick was already reported in Start; Back still navigates without it.
+		if (sfxClick != null)
 			sfxClick.isBack();
-			callAPage(UIServ.goBackToPage);
-		}
 	}
 
 
@@ -892,9 +934,24 @@
 	IEnumerator spawnMovingBB()
 	{
 		// Each spawn waits 1.5 to 3 seconds, and the coroutine restarts itself at the end, so
-		// spawning goes on while this object lives.
+		// spawning goes on while this object lives. A missing prefab, component or spawn point
+		// is logged and stops spawning instead of ending the coroutine with an exception.
+		if (BouncingBB == null || LeftSpawn == null || RightSpawn == null)
+		{
+			Debug.LogError("HomeManager: BouncingBB, LeftSpawn and RightSpawn must all be assigned, decorative spawning is stopped");
+			yield break;
+		}
+
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3.0f));
 		GameObject BB = GameObject.Instantiate(BouncingBB) as GameObject;
+
+		var mover = BB.GetComponent<BouncingBB>();
+		if (mover == null)
+		{
+			Debug.LogError("HomeManager: the BouncingBB prefab has no BouncingBB component, decorative spawning is stopped");
+			Destroy(BB);
+			yield break;
+		}
 
 		// The integer Range excludes its maximum, so the result is 0 or 1 and each side is picked
 		// half the time.
@@ -904,15 +961,15 @@
 			// on z.
 			BB.transform.position = LeftSpawn.position + new Vector3(0, UnityEngine.Random.Range(5.0f, 10.0f), UnityEngine.Random.Range(-5.0f, 5.0f));
 			BB.transform.rotation = LeftSpawn.rotation;
-			BB.GetComponent<BouncingBB>().isFromLeft = true;
+			mover.isFromLeft = true;
 		}
 		else
 		{
 			BB.transform.position = RightSpawn.position + new Vector3(0, UnityEngine.Random.Range(5.0f, 10.0f), UnityEngine.Random.Range(-5.0f, 5.0f));
 			BB.transform.rotation = RightSpawn.rotation;
-			BB.GetComponent<BouncingBB>().isFromLeft = false;
-		}
-		BB.GetComponent<BouncingBB>().moveForward = true;
+			mover.isFromLeft = false;
+		}
+		mover.moveForward = true;
 
 		StartCoroutine(spawnMovingBB());
 	}
